The RemoveDomain handler is harder to follow than its small job deserves. The constant holding the command's name also serves as the key of the mandatory address argument, so reading the address looks like a mistake until you find the comment. Working out the optional source or destination flag takes up much of the handler through a mutable variable and nested conditions, and the outcome is printed from two separate branches. Please simplify this so that each step reads plainly. Argument names, accepted flag values, console messages and error reporting must all stay exactly as they are.

The handler does three things: it gets the address, works out whether the domain is a source or a destination, and deregisters it and says what happened. None of that is complicated, yet the code makes a reader stop at each step. It asks for the address with commandName as the key, which looks like a slip. Only the comment on the constant explains that the mandatory argument is deliberately declared under the same text as the command.

The cause is that one identifier plays two roles. commandName is passed to Cmd as the name of the command and then to MandatoryArgument as the name of the argument. The handler needs the second meaning but can only spell the first. Anyone who renames the command by changing the constant also renames the argument, and nothing at the point of use says so. A separate identifier, addressArgument, lets the declaration and the lookup both say what they mean.

I could give the argument a more natural text, such as "Address", but that is a change of behaviour and not a tidy-up. The argument name probably appears in the command's help, and users may supply arguments by name; both would have to be checked in the command interpreter. So addressArgument is defined as commandName, which keeps the value at "RemoveDomain". Its comment states that the two share their text, so the link stays visible to whoever touches either one.

The second awkward part is the flag. Today ioStyle starts as IoNotApplicable, and if the optional argument is present, ioStr is overwritten with its lowercase form and compared first with "s" and then with "d". The fallback is therefore implied by an assignment made several lines earlier, and a comment has to spell out what happens to other text. I move this into a private method, ReadIoStyle, that returns a value in every case: one early return for a missing flag and a switch with an explicit default. The handler then builds the Address in a single statement, with no variable that changes along the way.

Some inputs show that the mapping holds. With the flag "S", the present code lowercases it to "s" and sets IoSource; the new method switches on the same lowercase text and returns IoSource. With "dest", neither comparison matches now and ioStyle keeps IoNotApplicable; in the new method the default case returns IoNotApplicable, again without a message. With no flag at all, GetValueForArgument returns false and both versions end with IoNotApplicable. Rejecting unknown text such as "dest" might be friendlier, but it would alter what users get, so I leave it alone and record the behaviour in the method's summary.

The third part is the outcome. The present condition negates the result of Any on the sequence from Deregister, so the failure message comes first, and each branch makes its own Console.WriteLine call. I store the result in a boolean called removed and choose between the two texts in one call. An empty sequence still gives "No Domains were de-registered." and a non-empty one still gives "The Domain at Address", the address, and "was de-registered", without a full stop. The address is still formatted only after Deregister has returned and only on success, because the conditional operator evaluates just the chosen side.

Error handling needs some care, since the handler relies on its catch block to report whatever goes wrong. ReadIoStyle is called inside the try, as an argument to the Address constructor, so an exception from reading the flag still ends up as "Encountered error: " followed by its message. The order is kept as well: the address is checked first, and if it is missing the handler prints its message and returns before the flag is looked at. The flag is read next, then the Address is constructed, then the deregistration runs. I keep ToLower as it is and do not swap in another comparison, so a strange value behaves as it did.

For callers nothing moves. The start-up code constructs BitmapDriveConverter and passes its CheckComponent to SolraLorCmdLevel.AddCmd, and that property keeps its name and type and still builds the same command. OnRemoveDomain keeps its signature, so it still fits where it is handed to Cmd. The new method and constant are private. I use an ordinary switch statement because nothing here tells me that the project's language version accepts switch expressions.

A test should pin down the pairs that must not drift: "s" and "S" to IoSource, "d" and "D" to IoDestination, and both a missing flag and "dest" to IoNotApplicable. It should also check that the address is still found under "RemoveDomain", and that a successful removal, an empty result and a thrown exception each write exactly one line with the present wording. As the handler goes through NetManager.Instance, such a test probably needs a running manager with a domain registered in it, and captured console output.

@@ -20,10 +20,15 @@
 	internal sealed class BitmapDriveConverter
 	{
 		/// <summary>
-		/// Also used as the name of the mandatory address argument, so the handler reads the
-		/// address under this key.
+		/// Name under which the command is registered.
 		/// </summary>
 		private const string commandName = "RemoveDomain";
+
+		/// <summary>
+		/// Key of the mandatory address argument. It deliberately shares its text with the
+		/// command name.
+		/// </summary>
+		private const string addressArgument = commandName;
 		private const string ioStyleArgument = "IOStyle";
 
         /// <summary>
@@ -35,7 +40,7 @@
                 "Permanently remove the Domain at the specified Address from SolraLor.",
                 OnRemoveDomain,
                 new MandatoryArgument(
-                    commandName,
+                    addressArgument,
                     "The Address of the Domain to remove"),
                     new OptionalArgument(
                         ioStyleArgument,
@@ -45,35 +50,20 @@
 		{
 			try
 			{
-				if (!arg.GetValueForArgument(commandName, out var addrStr))
+				if (!arg.GetValueForArgument(addressArgument, out var addrStr))
 				{
 					Console.WriteLine("Address argument was not sufficient.");
 					return;
 				}
 
-				var ioStyle = RoutingAssignerArgs.IoStyle.IoNotApplicable;
-				if (arg.GetValueForArgument(ioStyleArgument, out var ioStr))
-				{
-					// Lowercased so "S" and "D" also match; any other text leaves the style as
-					// IoNotApplicable without a message.
-					ioStr = ioStr.ToLower();
-					if (ioStr == "s")
-						ioStyle = RoutingAssignerArgs.IoStyle.IoSource;
-					else if (ioStr == "d")
-						ioStyle = RoutingAssignerArgs.IoStyle.IoDestination;
-				}
-
-				var addr = new Address(addrStr, ioStyle);
+				var addr = new Address(addrStr, ReadIoStyle(arg));
 
 				// Deregister takes an array and returns a sequence; an empty result means no
 				// domain was removed.
-				if (!NetManager.Instance.Domains.Deregister(new[] { addr }).Any()){
-                    Console.WriteLine("No Domains were de-registered.");
-				}
-				else
-				{
-                    Console.WriteLine ($"The Domain at Address {addr} was de-registered");
-                }
+				var removed = NetManager.Instance.Domains.Deregister(new[] { addr }).Any();
+				Console.WriteLine(removed
+					? $"The Domain at Address {addr} was de-registered"
+					: "No Domains were de-registered.");
 			}
 			catch (Exception ex)
 			{
@@ -82,5 +72,25 @@
 				Console.WriteLine("Encountered error: " + ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Reads the optional source or destination flag, in upper or lower case. A missing flag
+		/// and any text other than "s" or "d" give IoNotApplicable without a message.
+		/// </summary>
+		private static RoutingAssignerArgs.IoStyle ReadIoStyle(UserArgumentValues arg)
+		{
+			if (!arg.GetValueForArgument(ioStyleArgument, out var ioStr))
+				return RoutingAssignerArgs.IoStyle.IoNotApplicable;
+
+			switch (ioStr.ToLower())
+			{
+				case "s":
+					return RoutingAssignerArgs.IoStyle.IoSource;
+				case "d":
+					return RoutingAssignerArgs.IoStyle.IoDestination;
+				default:
+					return RoutingAssignerArgs.IoStyle.IoNotApplicable;
+			}
+		}
 	}
 }
